Lua code can reach a component's sibling Camera through the `camera` key, but no other sibling component can be reached that way. Scripts that need a component's renderer, collider, rigidbody, light, audio source or animation must go through slower or more awkward routes, even though the binding already resolves `camera` by looking on the same GameObject. Component bindings, and everything derived from them such as Behaviour, should also expose `renderer`, `collider`, `rigidbody`, `light`, `audio` and `animation`. Each should work the way `camera` does: read-only, returning the matching component on the same GameObject, or nil when there is none.

The Component binding registers three read-only keys in its constructor: `gameObject`, `transform` and `camera`. The first two are direct property reads on the target. `camera` is different. Its getter casts raw to `UnityEngine.Component`, calls `GetComponent<Camera>()` and pushes the result through `LuaTransHelper.PushLua`. When the GameObject has no Camera, that result is null. The comment inside `Get_camera` says this outright.

So the binding already honours one of the old shortcut properties Unity used to put on Component, and ignores the others. A Lua script can write `comp.camera`. The same script writing `comp.renderer` or `comp.rigidbody` gets no help from the precompiled table, because those keys were never put into `PropertyInfos`. The metatable code asks the holder's `Get` first. That lookup probably fails for these keys, and the request then probably falls through to whatever generic path handles unknown keys. That path cannot produce a sibling component, because Component has no such properties any more. Lua code that was written against the familiar shortcut set has to fall back to calling `GetComponent` with a type argument from Lua, which is clumsier and slower than a table lookup.

The fix is to finish the set the file already started. I will add `renderer`, `collider`, `rigidbody`, `light`, `audio` and `animation` as read-only keys on the Component binding. The names are the legacy shortcut names, so a script that already says `camera` can use its siblings the same way. `audio` resolves to an AudioSource, as the old shortcut did. The others resolve to Renderer, Collider, Rigidbody, Light and Animation.

Each new getter follows the shape of `Get_camera` exactly. It casts raw to `UnityEngine.Component`, calls `GetComponent` for the matching type, pushes the result with `LuaTransHelper.PushLua` and returns true. Keeping the cast in each getter preserves the rule stated in the comment on `Get_gameObject`: a raw value that is not a Component throws InvalidCastException. The new accessors are "the other accessors here" that this comment already covers. The push call is the one the file already uses for GameObject, Transform and Camera values. It presumably accepts any Unity object, so no new conversion code is needed.

I considered folding everything into one generic helper parameterised on the component type, with `Get_camera` rewritten to use it. That would shorten the file. But every other accessor in this family is a flat, non-generic static method with the bound type spelled out. I would also be relying on `PushLua` resolving cleanly for an open generic argument, which I have not checked. Six small explicit getters match the surrounding style, and each is trivially correct by inspection. `Get_camera` itself stays as it is. Only its comment changes, to note that the getters below follow the same null rule.

Inside the new getters I write the type arguments fully qualified, for example `GetComponent<UnityEngine.Animation>()`. The file imports many namespaces besides UnityEngine, including several tween, layout and geometry libraries. A short name like `Animation` or `Light` has a fair chance of colliding with one of them now or later. Qualifying costs nothing and keeps the build safe. The existing `GetComponent<Camera>()` stays untouched, since it compiles today.

Registration goes in the Component constructor, directly after `camera`. The Behaviour constructor runs after the Component constructor, and only adds `enabled`. Every Behaviour-derived binding therefore inherits the new keys automatically, just as it inherits the existing Component keys. The documented fill order stays intact: the System.Object and Object methods first, then the Component keys, then `enabled`. A derived binding that someday wants a different meaning for one of these names can still overwrite the dictionary entry in its own constructor. Nothing is set-only, and no `Set` delegate is registered. Writing `comp.renderer = x` from Lua therefore gets no setter from this table, and assigning a sibling component makes no sense anyway.

Several comments become inaccurate or incomplete, so they have to be updated. The file header lists the Component keys as gameObject, transform and camera, and must name the new shortcuts and their nil-when-absent behaviour. The constructor comment speaks only of `Get_camera` searching the GameObject, and should cover all the shortcut keys. The summary on the Behaviour constructor says FxPro and Text inherit "the Component keys". That is still true, but it is worth saying explicitly that the shortcuts come along too.

There are some edge cases. `GetComponent` returns the first matching component. `renderer` on an object carrying both a MeshRenderer and a TrailRenderer therefore yields whichever Unity lists first. That matches the old shortcut semantics, and it is what a script would get from calling `GetComponent` itself. `collider` and `rigidbody` look only for the 3D types. A BoxCollider2D is not a Collider, so an object with only 2D physics yields nil for both. I am deliberately leaving 2D variants out of this change rather than guessing names for them. Keys that already exist keep their exact behaviour, and the same holds for the Object methods. Nothing about `gameObject`, `transform`, `camera` or `enabled` changes.

Here is a concrete example. Take a GameObject carrying a MeshRenderer, a BoxCollider and a script whose Behaviour binding is in use, and let Lua read `comp.renderer`. Today the precompiled Get finds no `renderer` entry and returns without handling the key. After the change it pushes the MeshRenderer. Reading `comp.collider` pushes the BoxCollider. On the same object, `comp.light` pushes null to Lua both under the new code and, for the existing `camera` key, under the current code, because neither a Light nor a Camera is attached. Reading `comp.enabled` still pushes the Behaviour's boolean as before.

A test should attach a known set of components to a GameObject and bind a Behaviour on it. It should then check that each new key returns the exact attached instance, and that each absent type comes back as nil. It should check that a plain Component binding exposes the keys too, not only Behaviour. Finally, it should check that passing a non-Component raw still throws InvalidCastException, so the cast rule holds for the new accessors as well.

Callers elsewhere only construct the two binding classes with their parameterless constructors and look entries up by key. Those call sites keep compiling and keep receiving the same objects. The only observable difference is that six more keys now resolve on every Component-derived binding.

@@ -1,7 +1,9 @@
 /*
  * Binds UnityEngine.Component and UnityEngine.Behaviour for Lua as two layers of one chain. The
  * Component binding derives from the UnityEngine.Object binding and adds the read-only keys
- * gameObject, transform and camera. The Behaviour binding adds a readable and writable enabled key
+ * gameObject and transform, plus the sibling-component shortcuts camera, renderer, collider,
+ * rigidbody, light, audio and animation, each of which looks its component up on the same
+ * GameObject and pushes null to Lua when there is none. The Behaviour binding adds a readable and writable enabled key
  * on top of those. Base constructors run before derived ones, so a Behaviour binding's tables are
  * filled in this order: the System.Object and Object methods, then the Component keys, then
  * enabled. Every accessor casts raw to the bound Unity type before it touches the object.
@@ -39,9 +41,16 @@
         {
             PropertyInfos["gameObject"] = new PropertyInfo { Get = Get_gameObject };
             PropertyInfos["transform"] = new PropertyInfo { Get = Get_transform };
-            // camera is not a plain property read: Get_camera searches the same GameObject for a
-            // Camera component.
+            // The remaining keys are not plain property reads: each getter searches the same
+            // GameObject for a component of the matching type, the way the old shortcut
+            // properties on Component did (audio resolves to an AudioSource).
             PropertyInfos["camera"] = new PropertyInfo { Get = Get_camera };
+            PropertyInfos["renderer"] = new PropertyInfo { Get = Get_renderer };
+            PropertyInfos["collider"] = new PropertyInfo { Get = Get_collider };
+            PropertyInfos["rigidbody"] = new PropertyInfo { Get = Get_rigidbody };
+            PropertyInfos["light"] = new PropertyInfo { Get = Get_light };
+            PropertyInfos["audio"] = new PropertyInfo { Get = Get_audio };
+            PropertyInfos["animation"] = new PropertyInfo { Get = Get_animation };
         }
 
         protected override Type BindingType { get { return typeof(UnityEngine.Component); } }
@@ -66,8 +75,51 @@
         {
             UnityEngine.Component target = (UnityEngine.Component)raw;
             // GetComponent yields null when the GameObject has no Camera, and that null is what
-            // gets pushed to Lua.
+            // gets pushed to Lua. The shortcut getters below follow the same rule.
             UnityEngine.Camera value = target.GetComponent<Camera>();
+            LuaTransHelper.PushLua(l, value);
+            return true;
+        }
+        private static bool Get_renderer(IntPtr l, object raw, string key)
+        {
+            UnityEngine.Component target = (UnityEngine.Component)raw;
+            UnityEngine.Renderer value = target.GetComponent<UnityEngine.Renderer>();
+            LuaTransHelper.PushLua(l, value);
+            return true;
+        }
+        private static bool Get_collider(IntPtr l, object raw, string key)
+        {
+            UnityEngine.Component target = (UnityEngine.Component)raw;
+            // Only 3D colliders are found here; a Collider2D is not a Collider.
+            UnityEngine.Collider value = target.GetComponent<UnityEngine.Collider>();
+            LuaTransHelper.PushLua(l, value);
+            return true;
+        }
+        private static bool Get_rigidbody(IntPtr l, object raw, string key)
+        {
+            UnityEngine.Component target = (UnityEngine.Component)raw;
+            UnityEngine.Rigidbody value = target.GetComponent<UnityEngine.Rigidbody>();
+            LuaTransHelper.PushLua(l, value);
+            return true;
+        }
+        private static bool Get_light(IntPtr l, object raw, string key)
+        {
+            UnityEngine.Component target = (UnityEngine.Component)raw;
+            UnityEngine.Light value = target.GetComponent<UnityEngine.Light>();
+            LuaTransHelper.PushLua(l, value);
+            return true;
+        }
+        private static bool Get_audio(IntPtr l, object raw, string key)
+        {
+            UnityEngine.Component target = (UnityEngine.Component)raw;
+            UnityEngine.AudioSource value = target.GetComponent<UnityEngine.AudioSource>();
+            LuaTransHelper.PushLua(l, value);
+            return true;
+        }
+        private static bool Get_animation(IntPtr l, object raw, string key)
+        {
+            UnityEngine.Component target = (UnityEngine.Component)raw;
+            UnityEngine.Animation value = target.GetComponent<UnityEngine.Animation>();
             LuaTransHelper.PushLua(l, value);
             return true;
         }
@@ -79,7 +131,7 @@
     {
         /// <summary>
         /// FxPro and Text derive from this class, so they inherit the "enabled" key together with
-        /// the Component keys and the Object methods.
+        /// the Component keys (including the sibling-component shortcuts) and the Object methods.
         /// </summary>
         public LuaPropertyPrecompiled_UnityEngine_Behaviour()
         {
